The warning about unsaved result-pane edits decides everything when the question is asked and never looks again. If the edits have been saved or have become invalid by the time the user answers Yes, the save starts anyway. A further navigation while the question or the invalid-data error is still open puts a second message on top of the first. A confirmed save should go ahead only if there is still something modified and valid to save. Data that has become invalid should give the usual error, and navigation during an open warning should add no second one.

OnNavigatingAwayFromResultPane reads IsModified, then calls Validate, and only if both answers are favourable does it ask for confirmation with ExecuteSavingOperation as the callback. That callback goes straight to _operationPerformer.Execute. The two checks therefore describe the pane when the question appears, while the save happens when the user answers, and nothing connects the two moments.

The gap matters because the save is an asynchronous operation. Suppose the user navigates away, confirms, and soon navigates away again while the first save is still running. IsModified is probably still true at that point, so the question comes up a second time. If the first save finishes while that question is open, a Yes starts another save for data that is no longer modified. The worse variant is data that turns invalid in the meantime: the class promises that invalid data is never offered for saving, yet the callback would hand it to the performer.

The same open window lets warnings pile up. The confirmation and the error notification are most likely modal message boxes, and those keep dispatching messages while they wait. A navigation notification arriving through that path enters the method again, finds the same modified data, and puts another box over the first. Two stacked questions about the same edits can both be answered Yes, which again means two saves.

For the stale answer, I want the same two checks to run once more at the moment of confirmation. Moving them into HasSavableChanges lets the first pass and the callback share one definition of what may be saved, including the error for invalid data. Repeating the IsModified and Validate conditions inside ExecuteSavingOperation would also work, but the two copies could drift apart, and the notification text would have to be fetched in two places.

I considered checking only inside the delegate given to the asynchronous operation, since that is the latest possible moment. But the delegate probably runs away from the user-interface thread, where showing an error through the notifier is risky, and the operation would already be tracked under its saving caption. Checking just before Execute leaves a small remaining interval, but it keeps the message where the user is answering and starts no operation when there is nothing to do.

For overlapping calls, a simple marker that is set while the warning is handled is enough. It is cleared in a finally block, so an exception from validation, the notifier or the requester cannot leave the class silent for good. I put it around the whole handling and not only around the confirmation, because the invalid-data error can be interrupted in the same way. A plain bool should do, on the assumption that navigation notifications and message boxes share one thread; that still has to be checked. If the confirmation requester returned before the user answered, the marker would clear early and a second question could appear, but the check at confirmation would still hold.

With values: take IsModified true and Validate true when the question appears, then IsModified false when the user says Yes. Today Execute is called; with the new check HasSavableChanges returns false and nothing starts. If instead IsModified stays true and Validate has become false, today Execute is called as well, whereas now the user gets the hand-icon error and no operation begins. When both remain true, the save goes to the performer as before, and unmodified data still ends the call without any message.

Ignoring the nested navigation loses nothing, because the box already open concerns the same edits, and a No there leaves them unsaved just as it does today. I deliberately do not suppress the question for the whole duration of a running save. Edits made during that save would then be abandoned without a word, which is worse than asking once more. One visible cost is that Validate runs twice on the confirmed path, so it should be safe to repeat; it probably is, but any test that expects exactly one call has to be adapted.

Tests should capture the confirmation callback and change the persistence manager's answers before invoking it: once to unmodified, expecting neither an operation nor a message, and once to invalid, expecting one notification and no operation. Another test should call the navigation method from inside the faked confirmation request and from inside the faked notification, expecting a single request or message. A last one should make the requester throw and then navigate again, expecting the question to appear, which pins down that the marker is released.

@@ -3,8 +3,9 @@
  * asked whether anything is modified. Unmodified data lets the call return silently, and invalid
  * data only produces an error notification and is not saved. Valid modified data leads to a
  * confirmation prompt, and a positive answer hands the save to the trackable asynchronous
- * operation performer. The method returns nothing to its caller, so it cannot stop the navigation
- * itself.
+ * operation performer, provided that the data is still modified and valid when the answer arrives.
+ * A navigation that arrives while a warning is still open is ignored. The method returns nothing
+ * to its caller, so it cannot stop the navigation itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         private readonly ITrackableAsyncOperationPerformer _operationPerformer;
         private readonly IResourceProvider _resourceProvider;
 
+        /// <summary>
+        /// True while a navigation is being handled, which includes the time a message is open.
+        /// </summary>
+        private bool _isWarningUser;
+
         public UnsavedResultPaneChangesWarner(IPersistenceManager persistenceManager, IUserNotifier userNotifier, IConfirmationRequester confirmationRequester, ITrackableAsyncOperationPerformer operationPerformer, IResourceProvider resourceProvider)
         {
             // All five dependencies must be non-null, and the check runs before any field is
@@ -45,16 +51,48 @@
 
         public void OnNavigatingAwayFromResultPane()
         {
+            // An open message can let further navigation through. It concerns the same edits, so
+            // the user is not asked or notified a second time.
+            if (_isWarningUser)
+            {
+                return;
+            }
+            _isWarningUser = true;
+            try
+            {
+                WarnAboutUnsavedChanges();
+            }
+            finally
+            {
+                _isWarningUser = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is modified and valid data at this moment. Invalid data is reported
+        /// to the user here.
+        /// </summary>
+        private bool HasSavableChanges()
+        {
             // Nothing unsaved: return without asking the user anything.
             if (!_persistenceManager.IsModified)
             {
-                return;
+                return false;
             }
             // Invalid data is never offered for saving; the user only gets an error message with
             // the hand icon, and the edits stay unsaved.
             if (!_persistenceManager.Validate())
             {
                 _userNotifier.Notify(MessageBoxIcon.Hand, EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_NavigateAwayFromUnsavedPaneWithInvalidDataText(_resourceProvider));
+                return false;
+            }
+            return true;
+        }
+
+        private void WarnAboutUnsavedChanges()
+        {
+            if (!HasSavableChanges())
+            {
                 return;
             }
             // Saving runs only if the user confirms. No is passed as the default so that
@@ -69,6 +107,12 @@
         /// </summary>
         private void ExecuteSavingOperation()
         {
+            // The data may have been saved or become invalid while the question was open, so the
+            // checks made before asking are repeated.
+            if (!HasSavableChanges())
+            {
+                return;
+            }
             _operationPerformer.Execute(
                 new DelegatingAsyncOperationDescription(EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_SavingResultPaneDataCaption(_resourceProvider),
                     _ =>
